Every call to `SetAttAsync` snaps the requested wavelength to the device's wavelength table. It does this by sorting the whole table by distance with LINQ, then taking the first entry. So each attenuation step pays for a full sort and several short-lived allocations before anything reaches the serial port.

Sweeps call this in tight loops, so the snap should be a cheap lookup. It must keep choosing exactly the same entry as today:
- the closest entry;
- on a tie, the one listed first;
- the same exception for an empty table.

Requests far outside the table should still go to the nearest end, with no arithmetic wrap-around.

`SetAttAsync` is the method a caller hits over and over when stepping an attenuator through a sweep. Each time, it first calls `GetCloestWavelength` to turn the requested wavelength into one the device accepts. Only then does it send that value with `AttProt.SetWavelength`. The snap is pure CPU work done before the first byte goes out, and it is done the expensive way.

The present body is `Prot_EnvAtt_WG3020.WavelengthArr.OrderBy(w => Math.Abs(w - wavelength)).First()`. That allocates a closure capturing `wavelength`, a delegate, and the ordered enumerable with its internal key and index buffers. It computes a distance for every entry and sorts them all, which is O(n log n), just to read one element. The table it works on probably never changes while the program runs. So every call rebuilds an ordering whose answer could be found directly.

The cheapest correct shape is to do the sorting once and answer each request with a binary search. I build a sorted, de-duplicated copy of the table lazily on first use and keep it in a static `Lazy<>`. Each call is then one `Array.BinarySearch` plus a comparison of at most two neighbours. There are no allocations per call.

I considered a plain linear scan that keeps the first minimum. It also removes the allocations and is simpler. But it is still O(n) per call, and once I am touching this I would rather pay the setup cost once. `Lazy<>` in its default mode is thread-safe, so two instances racing on first use still build the table only once. That matters because nothing stops several attenuators on different ports from being driven at the same time.

The hard part is keeping the exact selection rule the old comment documents. `OrderBy` is stable, so among entries at equal distance, the one listed first in `WavelengthArr` wins. In a sorted view, equal distance can only happen between two distinct values: the neighbour just below the request and the neighbour just above it. Duplicated values do not matter, because any copy returns the same number. So for each distinct value I record the smallest position at which it appears in the original table. On a tie I return whichever of the two neighbours has the smaller recorded position. That is precisely the entry the stable sort would have put first.

`Array.Sort(keys, order)` is not stable, so equal keys may come out with their original positions in any order. For that reason, the collapsing loop takes `Math.Min` of the positions rather than trusting whichever arrives first. `Lazy<>` also caches an exception thrown by its factory. So the builder must not throw for an empty table; it just produces empty arrays. The lookup then throws `InvalidOperationException` with "Sequence contains no elements" on every call. That is the same type and text `First()` gives today on an empty sequence, so a caller that somehow hits this sees no difference.

The binary search covers every position a request can fall into. An exact hit returns that value, which is what the old code returned, since its distance of zero is unique. A request below the smallest entry returns the smallest, and one above the largest returns the largest. A request between two entries compares the two distances and falls back to the recorded positions only when they are equal.

I compute the distances in `long`. The old expression `Math.Abs(w - wavelength)` was plain `int` arithmetic. For an absurd request near `int.MinValue` or `int.MaxValue`, the subtraction could wrap and pick an entry that is not the nearest. It could even reach `Math.Abs(int.MinValue)` and throw `OverflowException`. With `long`, those requests snap to the nearest end of the table. For any wavelength in a sane range the two computations agree exactly, so this only makes the extreme cases behave as the method's name promises.

Here is a worked tie, using a hypothetical table that lists 1550 before 1530, with a request of 1540. Today both entries are 10 away, and the stable sort keeps 1550 because it came first. With the new table, the sorted values are 1530 and 1550, with first positions 1 and 0. The binary search for 1540 misses between them, and both distances are 10. Position 0 is lower, so the answer is 1550 again. A request of 1533 against the same table is 3 below and 17 above. Both old and new return 1530 without looking at positions.

The table is read from `WavelengthArr` with `ToArray()`, which works whether that member is an array or some other sequence of `int`. If it is an array, the copy also shields the snapshot from later writes to the original. If it is a property that builds a fresh array on each access, the old code paid for that on every call, and the new code pays for it once. I am assuming the table is fixed for the life of the process. That is probably how the protocol class defines it, but it still has to be checked. If anything assigns a new table at run time, the snapshot would not follow it.

The rest of `SetAttAsync` stays as it is. The comment there says the wavelength is snapped to the nearest table entry and sent without a range check; that remains true. So do the ordering quirk and the storing of the requested rather than the snapped wavelength in `_currentWavelength`. The method still calls `GetCloestWavelength` the same way, and the subclass overriding `SetAttAsync` cannot reach this private method anyway.

I keep `GetCloestWavelength` as a private instance method with the same signature and name, so nothing inside the file needs to move. The comment above it described the `OrderBy`/`First` mechanics, which will no longer exist. I replace it with one that states the tie rule and the empty-table exception in terms of the new lookup. I also document the meaning of the two arrays where the field is declared. `System.Linq` is still needed for `ToArray` and `Enumerable.Range`, and `System` is already imported for `Lazy<>`.

A test should pin down the tie rule directly. It needs a request exactly halfway between two entries, checking that the one listed first in `WavelengthArr` is what gets sent. It also needs requests below the first and above the last entry, and an exact match. The existing serial tests already call `SetAttAsync(1550, 12.5)` and `SetAttAsync(1545, 7.26)` and expect true. Those still pass, as long as the snapped values they send are unchanged, and the reasoning above shows they are.

@@ -76,6 +76,12 @@
 
     protected int? _currentWavelength;
 
+    // Sorted, de-duplicated copy of Prot_EnvAtt_WG3020.WavelengthArr, built once on first use so
+    // that snapping a wavelength is a binary search instead of a sort per call. FirstIndex[i] is
+    // the position in WavelengthArr where Values[i] first appears; it decides a tie between two
+    // entries that are equally far from the request.
+    private static readonly Lazy<(int[] Values, int[] FirstIndex)> _wavelengthTable = new(BuildWavelengthTable);
+
     public virtual async Task<bool> SetAttAsync(int wavelength, double attValue, CancellationToken token = default, params int[] extra_args)
     {
         if (!CheckNotNull)
@@ -128,9 +134,70 @@
 
     private int GetCloestWavelength(int wavelength)
     {
-        // OrderBy is stable, so on a tie the entry listed first in WavelengthArr wins. An empty
-        // array makes First throw.
-        return Prot_EnvAtt_WG3020.WavelengthArr.OrderBy(w => Math.Abs(w - wavelength)).First();
+        // On a tie the entry listed first in WavelengthArr wins. An empty table throws
+        // InvalidOperationException on every call.
+        var (values, firstIndex) = _wavelengthTable.Value;
+        if (values.Length == 0)
+        {
+            throw new InvalidOperationException("Sequence contains no elements");
+        }
+
+        var pos = Array.BinarySearch(values, wavelength);
+        if (pos >= 0)
+        {
+            return values[pos];
+        }
+
+        var upper = ~pos;
+        if (upper == 0)
+        {
+            return values[0];
+        }
+        if (upper == values.Length)
+        {
+            return values[values.Length - 1];
+        }
+
+        var lower = upper - 1;
+        // long keeps requests near the int limits from wrapping around.
+        var below = (long)wavelength - values[lower];
+        var above = (long)values[upper] - wavelength;
+        if (below != above)
+        {
+            return below < above ? values[lower] : values[upper];
+        }
+
+        return firstIndex[lower] < firstIndex[upper] ? values[lower] : values[upper];
+    }
+
+    private static (int[] Values, int[] FirstIndex) BuildWavelengthTable()
+    {
+        var keys = Prot_EnvAtt_WG3020.WavelengthArr.ToArray();
+        var order = Enumerable.Range(0, keys.Length).ToArray();
+
+        // Array.Sort is not stable, so equal wavelengths are collapsed below keeping the lowest
+        // original position rather than whichever one lands first.
+        Array.Sort(keys, order);
+
+        var values = new int[keys.Length];
+        var firstIndex = new int[keys.Length];
+        var count = 0;
+        for (var i = 0; i < keys.Length; i++)
+        {
+            if (count > 0 && values[count - 1] == keys[i])
+            {
+                firstIndex[count - 1] = Math.Min(firstIndex[count - 1], order[i]);
+                continue;
+            }
+
+            values[count] = keys[i];
+            firstIndex[count] = order[i];
+            count++;
+        }
+
+        Array.Resize(ref values, count);
+        Array.Resize(ref firstIndex, count);
+        return (values, firstIndex);
     }
 
     public virtual IProt_Att AttProt { get; protected set; } = new Prot_EnvAtt_WG3020();
